The KaDe system can search the network for controllers and for TCP/IP converters, but code outside the class has no way to ask for the result. An installer who wires up a new device therefore cannot see that it answers while the database has no record of its address.

Other code should be able to ask, separately for controllers and converters, which IPs answer the search but belong to no TCP/IP controller in the loaded database. Each IP should appear once, and repeated searches must not leave sockets open. As with the card queries, the system must have connected first.

The two searches already exist. ReadControlerList and ReadConverterList each send a search packet to the broadcast address on UDP port 5050 and build a list of IPs from the replies. Both are private, so no screen or service can use what they find. The gap is the step after the search: comparing the answers with what the database knows and handing the difference to a caller.

That difference is what an installer needs. The raw list mixes devices already configured with ones nobody has entered yet, and telling them apart by eye is tedious on a larger site. I want the class to return only the addresses missing from kadeDatabase.LDbControllers, because it holds that list already and a caller would otherwise have to obtain it some other way.

I expose two public methods, GetUnlistedControllerIPs and GetUnlistedConverterIPs, not one combined call. The searches use different packets and accept different replies, and the two kinds of device are probably entered differently in the database, so a merged list of bare strings would lose the one thing the search knows beyond the address. Separate calls also let a caller who cares about only one kind avoid waiting for the other.

Making the searches callable exposes two weaknesses in them. The first is the socket: each method creates a UdpClient and returns the list without closing it. For something a person may trigger again and again, that leaves sockets open until the garbage collector gets to them. I let the public method create the client in a using block and pass it in. It is then disposed on the normal path and also when Send or Receive throws. Wrapping each search body in its own using would do the same job but would reindent both loops for no gain. Both signatures are private, so changing them affects no other file.

The second weakness is repetition. Every accepted reply is added to lIP unconditionally, so a device that answers twice, which is plausible on a machine with several network adapters, shows up twice. Take a controller reply of more than 12 bytes that starts with 0x53 and 0x0D and carries 192, 168, 1 and 20 in bytes 9 to 12, and let it arrive twice. The present lines give a list with 192.168.1.20 in it two times; with the Contains check it is there once. I put the check where the address is added, so the list is clean before anything is compared. For the handful of devices on a site a linear lookup is fine.

Now let 192.168.1.21 answer as well, and let the database hold one TCPIP controller at 192.168.1.20. ReadControlerList yields both addresses, and GetUnlistedControllerIPs returns only 192.168.1.21. If both are in the database the result is an empty list, not null, and the same holds when nothing answers at all.

An address counts as listed when any database controller with CommMode equal to TCPIP has it, whatever its type. I leave out the other communication modes because an address left in such a row does not mean that the device is reached over the network. I do not split the comparison by controller type: if the address is already taken by a row, calling it missing would mislead the installer, even if the row's type is wrong. The comparison is plain string equality, so an address stored with leading zeros would not match the form built from the reply bytes. Whether the database ever holds such values still has to be checked.

Locking needs some care. GetListedIPs copies the addresses into a HashSet under SyncRoot, so the list is probably not being reloaded while I walk it. The search itself runs outside the lock. ReceiveTimeout is 3000 ms and applies to each receive, so a call takes at least three seconds and longer when devices answer, and holding SyncRoot that long would stall whatever else waits for it. The summaries say that the call blocks, so that a caller keeps it off a UI thread.

The addresses are collected before the broadcast. If the system has never connected, kadeDatabase is null and the call fails at once instead of after a pointless search. That matches the neighbouring query methods, whose comment already asks for a prior ForceConnect, and the new summaries state the same requirement. The comparison uses the database as last loaded; I do not reread it, since a query should not change the loaded state.

A test should pin down the comparison: a listed address is left out, an unlisted one is kept, a row in another communication mode does not hide a device, and two identical replies give one entry. For the converter search, a 512-byte reply with its address in bytes 84 to 87 should behave the same way.

@@ -727,13 +727,13 @@
 
         /// <summary>
         /// Broadcasts a device-search packet to UDP port 5050 and collects the IPs from the replies
-        /// until a receive times out.
-        /// </summary>
-        private List<string> ReadControlerList()
+        /// until a receive times out. Each IP is returned once. The caller owns the client and
+        /// disposes it.
+        /// </summary>
+        private List<string> ReadControlerList(UdpClient client)
         {
             List<string> lIP = new List<string>();
 
-            UdpClient client = new UdpClient();
             client.Client.ReceiveTimeout = 3000;
             byte[] data = StaticToolsProtocol.GetSearchDevicePacket();
             client.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, 5050));
@@ -760,10 +760,43 @@
                 if (receive != null && receive.Length > 12 && receive[0] == 0x53 && receive[1] == 0x0D)
                 {
                     string ip = (receive[9]).ToString() + "." + (receive[10]).ToString() + "." + (receive[11]).ToString() + "." + (receive[12]).ToString();
-                    lIP.Add(ip);
+                    // A device can answer more than once, for example over two network adapters.
+                    if (!lIP.Contains(ip))
+                        lIP.Add(ip);
                 }
             }
             return lIP;
+        }
+
+        /// <summary>
+        /// IPs of all TCP/IP controllers in the database as last loaded, whatever their type.
+        /// </summary>
+        private HashSet<string> GetListedIPs()
+        {
+            HashSet<string> listedIPs = new HashSet<string>();
+            lock (SyncRoot)
+            {
+                foreach (DbController controllerDB in kadeDatabase.LDbControllers)
+                {
+                    if (controllerDB.CommMode == TCPIP)
+                        listedIPs.Add(controllerDB.IP);
+                }
+            }
+            return listedIPs;
+        }
+
+        /// <summary>
+        /// Searches the network for controllers and returns the IPs that no TCP/IP controller in
+        /// the database has. Needs a prior ForceConnect and blocks for at least 3 seconds.
+        /// </summary>
+        public List<string> GetUnlistedControllerIPs()
+        {
+            // The search runs outside SyncRoot, so timers and card sends do not wait for it.
+            HashSet<string> listedIPs = GetListedIPs();
+            using (UdpClient client = new UdpClient())
+            {
+                return ReadControlerList(client).Where(ip => !listedIPs.Contains(ip)).ToList();
+            }
         }
 
         /// <summary>
@@ -844,11 +877,10 @@
         /// packet. A reply is accepted only if it is exactly 512 bytes with bytes 16 to 19 equal to
         /// 1, 0, 0, 0; the IP comes from bytes 84 to 87.
         /// </summary>
-        private List<string> ReadConverterList()
+        private List<string> ReadConverterList(UdpClient client)
         {
             List<string> lIP = new List<string>();
 
-            UdpClient client = new UdpClient();
             client.Client.ReceiveTimeout = 3000;
             byte[] data = KaDeProtocol.GetSearchConverterPacket();
             client.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, 5050));
@@ -870,10 +902,24 @@
                 if (receive != null && receive.Length == 512 && receive[16] == 1 && receive[17] == 0 && receive[18] == 0 && receive[19] == 0)
                 {
                     string ip = (receive[84]).ToString() + "." + (receive[85]).ToString() + "." + (receive[86]).ToString() + "." + (receive[87]).ToString();
-                    lIP.Add(ip);
+                    if (!lIP.Contains(ip))
+                        lIP.Add(ip);
                 }
             }
             return lIP;
+        }
+
+        /// <summary>
+        /// Searches the network for converters and returns the IPs that no TCP/IP controller in
+        /// the database has. Needs a prior ForceConnect and blocks for at least 3 seconds.
+        /// </summary>
+        public List<string> GetUnlistedConverterIPs()
+        {
+            HashSet<string> listedIPs = GetListedIPs();
+            using (UdpClient client = new UdpClient())
+            {
+                return ReadConverterList(client).Where(ip => !listedIPs.Contains(ip)).ToList();
+            }
         }
 
         /// <summary>
